The search form shows up to eight numbered result slots, each with a panel, a picture box and title and artist labels, but every one of those controls is private and declared out of numeric order. Code that wants to fill, hide or reset a given slot has to name each control by hand, which leads to repeated, error-prone blocks. We want the slots reachable by their number from 1 to 8: show a slot with a title and artist, hide one, clear all of them, and reach a slot's picture box. A number outside 1 to 8 should fail clearly.

The form declares its result area as eight groups of four fields: pnlTitle1 to pnlTitle8, picArtist1 to picArtist8, lblArtistTitle1 to lblArtistTitle8 and lblArtistArtist1 to lblArtistArtist8. The comment above pnlTitle1 already states the convention: slot n uses pnlTitlen, picArtistn, lblArtistTitlen and lblArtistArtistn. It also admits that the fields are declared out of numeric order. Slot 3's panel sits between slots 4 and 5, and its picture and labels come after slot 5. Every one of these fields is private.

That leaves a gap. The numbering is only a naming habit. Nothing turns a slot number into its controls. Any code that fills the results for a page of matches has to spell out four field names per slot, eight times over. Any code outside the class cannot touch the slots at all, even though the class already exposes other parts of the screen, such as lblCurrSongPage, lblScrollRight and the song list, as public fields. A slot number that arrives from a loop or a page calculation has nowhere to go.

I want the slot number to be the handle. The form should offer a way to show slot n with a title and an artist, hide slot n, clear every slot, and reach slot n's picture box so the caller can put an image in it. A constant should say how many slots there are, so loops do not hard-code 8.

For the lookup itself I considered building arrays of the four control kinds. That would need to happen after the controls exist, which is in InitializeComponent or the constructor. The constructor lives in the keyboard partial of frmSearch, not in these lines. Filling arrays there would spread the feature across files and add an ordering hazard: calling a slot method before the arrays are built would fail. A switch on the slot number needs no setup and reads the fields at the moment of the call. It also keeps the whole mapping in the same file where the fields are declared, so anyone adding or renaming a slot sees the mapping next to the declarations. I use four small private lookups, one per control kind, each a plain switch from 1 to 8.

The lookups throw ArgumentOutOfRangeException for any other value, naming the parameter "slot" and carrying the bad value. That needs System, which the file does not import yet, so `using System;` joins the existing using lines. I pass the parameter name as a string literal rather than relying on newer language features, because the file is written in an older, plain style. It uses explicit `this.` access and no expression-bodied members, and the new code follows that.

The public surface is small. ResultSlotCount is a public const of 8. ShowResultSlot(slot, title, artist) makes the slot's panel visible and sets the two labels. HideResultSlot(slot) hides the panel and empties both labels. ClearResultSlots() hides every slot from 1 to ResultSlotCount. GetResultPicture(slot) returns the slot's DBPictureBox. Setting Text on the labels is safe because the class comment already establishes that DBLabel derives from Label. Toggling Visible on DBPanel assumes it is a Control, which is almost certainly so for something laid out on a form. I do not touch the picture's image in HideResultSlot. The file does not show what DBPictureBox exposes beyond being a control, so image handling stays with the caller through GetResultPicture.

Null text needs a decision. Label.Text tolerates null, but I would rather have a slot show nothing than depend on that. ShowResultSlot therefore turns a null title or artist into an empty string. An empty title with a real artist still shows the slot. The caller chose to show it, and the form should not second-guess which fields matter.

The unnumbered pnlTitle is not part of the result slots. It is a separate panel in the header area, so the lookups cover only pnlTitle1 to pnlTitle8. The column headers, the song list and the keyboard labels are unrelated and stay as they are.

Take the input ShowResultSlot(3, "Yesterday", "Beatles"). Today the equivalent means writing pnlTitle3.Visible, lblArtistTitle3.Text and lblArtistArtist3.Text by hand, and only inside the class. With the new methods, SlotPanel(3) returns pnlTitle3, SlotTitle(3) returns lblArtistTitle3 and SlotArtist(3) returns lblArtistArtist3. pnlTitle3 becomes visible, lblArtistTitle3.Text becomes "Yesterday" and lblArtistArtist3.Text becomes "Beatles". The out-of-order declaration of slot 3 makes no difference, because the switch maps by name, not by position.

Now take HideResultSlot(9). No slot 9 exists. The switch falls to its default, and the method throws ArgumentOutOfRangeException with parameter name "slot", actual value 9 and the message "Result slots are numbered 1 to 8.". Nothing on the form changes. The same happens for 0 and negative numbers, which matters because a zero-based loop is the most likely mistake. ClearResultSlots avoids that trap by looping from 1 up to and including ResultSlotCount.

Nothing existing changes behaviour. Dispose keeps its shape and still always calls base.Dispose. Every field keeps its name and access level, so the constructor in the keyboard partial, the case label in cFormRef, and the check in the songs form that compares the last screen to "frmSearch" all compile and behave as before. The feature only adds members. The comment above pnlTitle1 is still true, but I extend it to point readers at the numbered accessors so the mapping has one documented entry point.

A test should pin the mapping for every slot from 1 to 8: ShowResultSlot(n, …) must make exactly pnlTitlen visible and set exactly lblArtistTitlen and lblArtistArtistn, and GetResultPicture(n) must return picArtistn. This is where a copy-paste slip in a switch would hide, especially around slots 3 and 5. It should also check that 0 and 9 throw ArgumentOutOfRangeException, that null title or artist becomes an empty string, and that ClearResultSlots leaves all eight panels hidden with empty labels.

I place the public methods right after Dispose, near the top of the class where the behaviour lives. I place the private lookups at the end, after the last field declaration, so the field list stays unbroken. Readers scanning the control declarations see them in one block, and the mapping code sits apart from them.

@@ -5,6 +5,7 @@
  * list, and eight numbered result slots, each a panel with a picture box and title and artist
  * labels.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AxWMPLib;
@@ -34,6 +35,54 @@
 		}
 
 		/// <summary>
+		/// Number of numbered result slots on the form. Slots are numbered from 1 to this value.
+		/// </summary>
+		public const int ResultSlotCount = 8;
+
+		/// <summary>
+		/// Shows result slot number slot (1 to ResultSlotCount) with the given title and artist.
+		/// A null title or artist is shown as an empty string.
+		/// </summary>
+		public void ShowResultSlot(int slot, string title, string artist)
+		{
+			DBPanel panel = this.SlotPanel(slot);
+			this.SlotTitle(slot).Text = (title == null) ? string.Empty : title;
+			this.SlotArtist(slot).Text = (artist == null) ? string.Empty : artist;
+			panel.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides result slot number slot and empties its title and artist labels. The picture box
+		/// is left as it is; use GetResultPicture to reset it.
+		/// </summary>
+		public void HideResultSlot(int slot)
+		{
+			DBPanel panel = this.SlotPanel(slot);
+			this.SlotTitle(slot).Text = string.Empty;
+			this.SlotArtist(slot).Text = string.Empty;
+			panel.Visible = false;
+		}
+
+		/// <summary>
+		/// Hides every result slot from 1 to ResultSlotCount.
+		/// </summary>
+		public void ClearResultSlots()
+		{
+			for (int slot = 1; slot <= ResultSlotCount; slot++)
+			{
+				this.HideResultSlot(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the picture box of result slot number slot, so its image can be set.
+		/// </summary>
+		public DBPictureBox GetResultPicture(int slot)
+		{
+			return this.SlotPicture(slot);
+		}
+
+		/// <summary>
 		/// On-screen keyboard keys, one label per character. lbl3 is declared further down but
 		/// plays the same role.
 		/// </summary>
@@ -181,7 +230,8 @@
 
 		/// <summary>
 		/// Slot n uses pnlTitlen, picArtistn, lblArtistTitlen and lblArtistArtistn, though the
-		/// fields are declared out of numeric order.
+		/// fields are declared out of numeric order. ShowResultSlot, HideResultSlot,
+		/// ClearResultSlots and GetResultPicture reach a slot by its number.
 		/// </summary>
 		private DBPanel pnlTitle1;
 
@@ -246,5 +296,105 @@
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 
 		private System.Windows.Forms.ColumnHeader columnHeader7;
+
+		private DBPanel SlotPanel(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.pnlTitle1;
+				case 2:
+					return this.pnlTitle2;
+				case 3:
+					return this.pnlTitle3;
+				case 4:
+					return this.pnlTitle4;
+				case 5:
+					return this.pnlTitle5;
+				case 6:
+					return this.pnlTitle6;
+				case 7:
+					return this.pnlTitle7;
+				case 8:
+					return this.pnlTitle8;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Result slots are numbered 1 to 8.");
+			}
+		}
+
+		private DBPictureBox SlotPicture(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.picArtist1;
+				case 2:
+					return this.picArtist2;
+				case 3:
+					return this.picArtist3;
+				case 4:
+					return this.picArtist4;
+				case 5:
+					return this.picArtist5;
+				case 6:
+					return this.picArtist6;
+				case 7:
+					return this.picArtist7;
+				case 8:
+					return this.picArtist8;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Result slots are numbered 1 to 8.");
+			}
+		}
+
+		private DBLabel SlotTitle(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.lblArtistTitle1;
+				case 2:
+					return this.lblArtistTitle2;
+				case 3:
+					return this.lblArtistTitle3;
+				case 4:
+					return this.lblArtistTitle4;
+				case 5:
+					return this.lblArtistTitle5;
+				case 6:
+					return this.lblArtistTitle6;
+				case 7:
+					return this.lblArtistTitle7;
+				case 8:
+					return this.lblArtistTitle8;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Result slots are numbered 1 to 8.");
+			}
+		}
+
+		private DBLabel SlotArtist(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.lblArtistArtist1;
+				case 2:
+					return this.lblArtistArtist2;
+				case 3:
+					return this.lblArtistArtist3;
+				case 4:
+					return this.lblArtistArtist4;
+				case 5:
+					return this.lblArtistArtist5;
+				case 6:
+					return this.lblArtistArtist6;
+				case 7:
+					return this.lblArtistArtist7;
+				case 8:
+					return this.lblArtistArtist8;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Result slots are numbered 1 to 8.");
+			}
+		}
 	}
 }
